A curve's parameter text can be written in millimetres ("12.5mm") or inches (0.5"). Today the model strips both marks and returns the bare number, so 0.5" comes back as 0.5, as if it were half a millimetre. Nothing tells the caller which unit the text was in.

Callers need to know the unit the text was written in, read the value in millimetres or in inches with the right conversion, and write a value back with the correct mark. Existing reads of the raw number must keep returning exactly what they return now.

The class holds the display settings for one feature curve, and one of them is the parameter text in `_strCurvePara`, exposed through `CurvePara`. The only way to read it as a number is `GetCurveDoublePara`. Its comment says it removes "mm" and double quotes before parsing in the current culture, and that null, empty or unparseable text gives 0. Removing the double quote only makes sense if the text can carry an inch mark. That means the model accepts text in two units, throws the unit away, and returns a number whose meaning depends on a mark the caller can no longer see.

For "12.5mm" that is harmless and gives 12.5. For 0.5" it also gives 0.5, and any caller that treats the result as millimetres is off by a factor of 25.4. The caller cannot correct this without reparsing `CurvePara` itself. That reparsing would sit in every consumer and easily drift from the stripping rules. The gap belongs to this class, because it is the one that knows what the parameter text looks like.

I do not want to change what `GetCurveDoublePara` returns. Subclasses and callers already rely on it returning the number exactly as written, and quietly turning it into millimetres would change results for every inch-valued curve already saved. It stays as the raw reader, and its comment gains a sentence saying it does not convert and pointing to the unit-aware readers. That keeps the existing parse, including its culture handling and its zero-on-failure rule, in one place. The new readers build on it instead of duplicating the stripping.

The first new piece is a small unit type in the namespace with three values: `None` for a bare number, `Millimetre`, and `Inch`. I put it in this file because it only describes parameter text. It is public so that callers of the new members can name it. Next to the auto-property `CurveType` I add a public constant for millimetres per inch, 25.4. That way the conversion factor is written once, and callers who convert other values can use the same figure.

Detecting the unit needs care because of how the existing stripping treats quotes: it removes every double quote anywhere in the text. A double quote is not always an inch mark, though. Text such as a number wrapped in quotes is just a quoted string. So the rule I use is that text counts as inches only when, after trimming, its only double quote is the last character. Text that ends in "mm", compared ordinally and case-sensitively to match the existing case-sensitive removal of "mm", is millimetres. Everything else is `None`, including null and empty text. The rule lives in a protected static helper placed right after the `_strCurvePara` field. `CurveParaUnit` is a read-only property over it. I make it a computed property and not a stored field because the text is the single source of truth. Any assignment through `CurvePara` then keeps the reported unit in step without extra bookkeeping.

A bare number needs a unit for conversion. The existing behaviour already treats every parameter as if it were millimetres, since that is what the "mm" stripping implies is the default. So `None` is read as millimetres in both converting readers. I write that down in the enum's comment so nobody has to guess.

`GetCurveParaInMM` calls `GetCurveDoublePara` for the number and multiplies by the constant only when the unit is `Inch`. `GetCurveParaInInch` does the reverse and divides by the constant unless the unit is already `Inch`. Both inherit the zero-on-failure rule from the raw reader. I say so in the comment instead of inventing a second failure convention. A zero stays zero under either conversion, so an unparseable text reads as 0 in every unit. That keeps them consistent with the existing method.

Writing back is the other half. Without it, a caller that converts a value has to build the text by hand and may pick a mark the detector does not recognise. `SetCurvePara(double, eCurveParaUnit)` formats the number and appends "mm", a double quote, or nothing. I format with `ToString("R")`. That uses the current culture, as `TryParse` in the raw reader does, so a value written on a machine with a comma decimal separator reads back correctly on that machine. "R" also keeps enough digits that a converted value such as 12.7 survives a write and a read unchanged.

Worked examples. With `CurvePara` set to "12.5mm", `GetCurveDoublePara` gives 12.5 before and after the change. `CurveParaUnit` gives `Millimetre`, `GetCurveParaInMM` gives 12.5, and `GetCurveParaInInch` gives 12.5 / 25.4, about 0.492. With `CurvePara` set to 0.5 followed by an inch mark, `GetCurveDoublePara` still gives 0.5. `CurveParaUnit` gives `Inch`, `GetCurveParaInMM` gives 12.7, and `GetCurveParaInInch` gives 0.5. Today the only figure a caller can obtain for that text is 0.5.

A quoted number such as "5" with quotes on both sides has its first double quote at index 0, not at the last position, so it reports `None`. `GetCurveParaInMM` then gives 5, the same number the raw reader returns. A text like "12.5 mm" trims and still ends in "mm". The raw reader already copes with the space left behind, because the default float parsing allows trailing white space. Null or empty text reports `None` and reads as 0 everywhere.

I also touch the class summary so it mentions that the parameter text may carry a unit that can be read back and converted. I add a short summary above `CurvePara` explaining the accepted forms. The existing comment on `GetCurveDoublePara` stays true as written; it only gains the sentence about not converting.

Nothing existing changes shape. `CurvePara`, `GetCurveDoublePara`, `ToString` and the stored text format are all untouched, so saved data and the derived `CurveDispParasEx` keep compiling and behaving as before. The new helper is protected static with a name the subclass is unlikely to use already, though that is worth checking when building.

Tests should pin down a few things. Unit detection should be checked for "12.5mm", a trailing inch mark, a fully quoted number, a bare number, null and empty text. The conversions should give 0.5" → 12.7 mm and 12.7mm → 0.5 in within a small tolerance. `None` should behave as millimetres. Round trips through `SetCurvePara` and the readers should return the original value for each unit. One test should confirm that `GetCurveDoublePara` still returns 0.5 for inch text, so that nobody later folds the conversion into it by mistake.

@@ -5,14 +5,39 @@
 namespace Elnotra.Model
 {
     /// <summary>
+    /// Unit that the parameter text of a feature curve is written in.
+    /// </summary>
+    public enum eCurveParaUnit
+    {
+        /// <summary>
+        /// A bare number with no unit mark; it is read as millimetres.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Text ending in "mm", e.g. "12.5mm".
+        /// </summary>
+        Millimetre = 1,
+        /// <summary>
+        /// Text whose only double quote is its last character, e.g. 0.5".
+        /// </summary>
+        Inch = 2
+    }
+
+    /// <summary>
     /// Display settings for one feature curve, covering visibility, label positions, points, name
-    /// or parameter text, and line style.
+    /// or parameter text, and line style. The parameter text may carry a unit, millimetres or
+    /// inches, which can be read back and converted.
     /// </summary>
     public class CurveDispParas
     {
         public eFeatCurveType CurveType { get; set; }
 
         /// <summary>
+        /// Millimetres in one inch, used to convert parameter values between units.
+        /// </summary>
+        public const double MMPerInch = 25.4;
+
+        /// <summary>
         /// The visibility flags default to true, so a new curve shows its line, name and parameter.
         /// </summary>
         protected bool _isDispCurve = true;
@@ -58,15 +83,27 @@
             set { _curveInfo = value; }
         }
 
+        /// <summary>
+        /// The parameter text, e.g. "12.5mm", 0.5" or a bare number.
+        /// </summary>
         public string CurvePara
         {
             get { return _strCurvePara; }
             set { _strCurvePara = value; }
         }
+
+        /// <summary>
+        /// The unit the parameter text is written in, read from its trailing mark each time.
+        /// </summary>
+        public eCurveParaUnit CurveParaUnit
+        {
+            get { return DetectParaUnit(_strCurvePara); }
+        }
         /// <summary>
         /// Removes "mm" and double quotes before parsing, e.g. "12.5mm" gives 12.5. Parsing uses
         /// the current culture. Null, empty or unparseable text gives 0, so a failed parse cannot
-        /// be told apart from a real 0.
+        /// be told apart from a real 0. The number is returned as written, without unit conversion;
+        /// GetCurveParaInMM and GetCurveParaInInch return converted values.
         /// </summary>
         public double GetCurveDoublePara()
         {
@@ -83,7 +120,80 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// The parameter value in millimetres. Inch text is multiplied by MMPerInch, so 0.5" gives
+        /// 12.7; millimetre and unitless text are returned as parsed. Text that does not parse gives 0,
+        /// as in GetCurveDoublePara.
+        /// </summary>
+        public double GetCurveParaInMM()
+        {
+            double d = GetCurveDoublePara();
+            if (CurveParaUnit == eCurveParaUnit.Inch)
+            {
+                return d * MMPerInch;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// The parameter value in inches. Millimetre and unitless text is divided by MMPerInch; inch
+        /// text is returned as parsed. Text that does not parse gives 0.
+        /// </summary>
+        public double GetCurveParaInInch()
+        {
+            double d = GetCurveDoublePara();
+            if (CurveParaUnit == eCurveParaUnit.Inch)
+            {
+                return d;
+            }
+            return d / MMPerInch;
+        }
+
+        /// <summary>
+        /// Writes a value into CurvePara with the mark of the given unit, so 12.5 with Millimetre gives
+        /// "12.5mm" and 0.5 with Inch gives 0.5". The number is written in the current culture, which
+        /// is how GetCurveDoublePara reads it back.
+        /// </summary>
+        public void SetCurvePara(double value, eCurveParaUnit unit)
+        {
+            string s = value.ToString("R");
+            switch (unit)
+            {
+                case eCurveParaUnit.Millimetre:
+                    _strCurvePara = s + "mm";
+                    break;
+                case eCurveParaUnit.Inch:
+                    _strCurvePara = s + "\"";
+                    break;
+                default:
+                    _strCurvePara = s;
+                    break;
+            }
+        }
         protected string _strCurvePara;
+
+        /// <summary>
+        /// Reads the unit mark at the end of a parameter text, ignoring surrounding white space.
+        /// Quoted text such as a number wrapped in double quotes is not taken as inches.
+        /// </summary>
+        protected static eCurveParaUnit DetectParaUnit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return eCurveParaUnit.None;
+            }
+            string t = text.Trim();
+            if (t.EndsWith("mm", StringComparison.Ordinal))
+            {
+                return eCurveParaUnit.Millimetre;
+            }
+            if (t.EndsWith("\"", StringComparison.Ordinal) && t.IndexOf('"') == t.Length - 1)
+            {
+                return eCurveParaUnit.Inch;
+            }
+            return eCurveParaUnit.None;
+        }
         public string CurveName
         {
             get { return _strCurveName; }
